Adding photos to a property stops at the first file that cannot be used. If one picked file is unreadable, or the 30-photo limit is reached, the remaining files are never tried, and a file that is already in the list is passed over with no word. The user cannot tell what was added and has to pick again by trial.

Adding should work through the whole selection, add every usable photo up to the limit, and then tell the user how many were added, already listed or over the limit, and which files could not be read and why.

The photo dialog allows multiple selection, so AddPhotosCommand is really a batch operation, but its loop treats every problem as a reason to end the batch. Two lines at the top of the loop body cause this. The first throws InvalidOperationException when Editor.Photos.Count is at least 30, and the second calls MarketingMedia.ReadPhoto, whose exception for a bad file leaves the loop in the same way. Photos added before that point stay in the editor, while the files after it are never looked at.

The third gap is silence. When the target path is already in Editor.Photos, the present code just does not add it. When everything goes well, nothing in these lines sets Message either. A user who picks ten files and sees seven new ones has to compare the list by eye to learn what happened to the other three.

Take an editor with 28 photos and a selection of five files in this order: two new photos, one that is already listed, one damaged JPEG, and one more new photo. Under the present lines the two new photos bring the count to 30. The third file then throws at the limit check, although it would not have taken a slot, and the damaged file is never mentioned. With the new lines the result is two added, one already listed, one unreadable file named with its reason, and one left out because of the limit.

A second case has an empty editor and three files, of which the second is damaged. Today the first photo is added, ReadPhoto throws on the second, and the third is not tried even though it is fine. After the change the first and third are both added, and the message says that two photos were added and names the second file.

I considered wrapping the whole loop body in a try block, but that would also swallow failures while hashing or copying. Those are a different kind of problem: a full disk or a workspace that cannot be written would probably fail for every file in turn, and repeating the same reason for each photo helps nobody. So I only turn the decode check into a per-file result, through PhotoReadError, and let storage errors leave the command as they do now. In that case the summary is not shown, but photos already added remain.

PhotoReadError returns null for a photo that decodes and otherwise a reason that has passed through PlainMessage.ForUser, which this class already uses for text shown to the user. It excludes OperationCanceledException, so a cancellation is never reported as a bad photo. The decoded image is now disposed when the helper returns, instead of living until the end of the loop iteration. That is safe because the old loop body only used the decode as a check: the stream that follows is opened separately from the source file.

The limit check has to move. At the top of the loop it cannot know whether the file is already listed, because the target path depends on the content hash. I therefore evaluate Contains once the target is known, and the limit applies only to photos that are not listed yet. A duplicate picked while the list is full is then reported as a duplicate, which is the true reason it adds nothing. The cost is that files over the limit are still decoded and hashed, which I accept because it lets the message classify each of them correctly.

The limit check still comes before File.Copy, so a photo that is left out does not put an unused copy in the workspace. One small trace remains: a layout image over the limit has its own folder created just before this point, so an empty folder can be left behind. That is harmless, and avoiding it would mean rearranging how the target path is built. For a photo that is already listed, I keep the copy before counting the duplicate, because today an existing stored copy is overwritten when the same photo is picked again, and that can restore a damaged file.

The comparison stays at 30 or more, so an editor that somehow holds more than that simply accepts nothing new. I give the number a name, ManualPhotoLimit, since it now appears both in the check and in the message, and the two must agree. It is private, and nothing about the property itself changes.

PhotoBatchMessage builds the text from the three counts and the list of unreadable files. The first line always states the main result, either the number added with a reminder to save the draft or that no new photo was added. The reminder matches the habit of the photo reordering message, which also tells the user to save. The other lines appear only when their count is above zero, so an ordinary selection gives a single line. Each unreadable file gets its own line with its name and reason, because a bare count would leave the user guessing which file to replace.

A caller-visible difference follows from this: reaching the limit or picking an unreadable photo is no longer an exception out of the command but an ordinary Message. That is the purpose of the change, and the wording about 30 photos per property stays recognisable. Cancelling the dialog still leaves Message alone, because the summary is set inside the branch where ShowDialog returns true.

The message builder is a pure function, so a test can pin it through reflection, as it is private: a clean batch gives one line, a batch with nothing new says so, and each optional line appears only for a non-zero count. The loop itself sits behind a file dialog, so I would check it by hand with the 28-photo selection above. The points to confirm there are that the photo order follows the selection, that the count ends at exactly 30, and that picking the same file content twice in one batch counts as one added and one duplicate.

@@ -6,7 +6,8 @@
  * export commands first call SaveEditor(false) to get a draft snapshot, then do the slow work off
  * the UI thread. ShowCover and the AI layout step check the selected property and photos again
  * before they apply results, so late results for a changed draft are dropped. Photo order matters
- * because the first photo is the cover source.
+ * because the first photo is the cover source. Adding photos works through the whole selection:
+ * files that cannot be added are reported at the end instead of stopping the rest.
  */
 using System.ComponentModel;
 using System.IO;
@@ -31,6 +32,11 @@
     public DateTime ReportTo { get => reportTo; set { if (Set(ref reportTo, value)) { ReportText = ""; ReloadClientLogs(); } } }
     public ActionCommand NewPropertyCommand { get; private set; } = null!;
     public ActionCommand SavePropertyCommand { get; private set; } = null!;
+    /// <summary>
+    /// The most photos one property may hold when photos are added by hand. Photos picked beyond
+    /// it are left out and counted in the result message.
+    /// </summary>
+    private const int ManualPhotoLimit = 30;
     public ActionCommand AddPhotosCommand { get; private set; } = null!;
     public ActionCommand RemovePhotoCommand { get; private set; } = null!;
     public ActionCommand PhotoUpCommand { get; private set; } = null!;
@@ -133,12 +139,19 @@
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "物件照片|*.jpg;*.jpeg;*.png", Multiselect = true };
             if (dialog.ShowDialog() == true)
             {
+                var added = 0;
+                var duplicates = 0;
+                var overLimit = 0;
+                var unreadable = new List<string>();
                 foreach (var source in dialog.FileNames)
                 {
-                    // The limit is checked before each file, so photos copied earlier in the same
-                    // batch stay added when the thirtieth is reached.
-                    if (Editor.Photos.Count >= 30) throw new InvalidOperationException("每筆物件最多 30 張照片。");
-                    using var decoded = MarketingMedia.ReadPhoto(source);
+                    // An unreadable file is noted by name and the loop moves on. Errors while
+                    // storing a photo still end the batch, because they would likely hit every file.
+                    if (PhotoReadError(source) is { } error)
+                    {
+                        unreadable.Add(Path.GetFileName(source) + "：" + error);
+                        continue;
+                    }
                     var stream = File.OpenRead(source); using (stream)
                     {
                         // The copy is named after the SHA-256 of the file content. Identical files
@@ -158,13 +171,20 @@
                             Directory.CreateDirectory(sameListingRoot);
                             target = Path.Combine(sameListingRoot, "格局圖" + Path.GetExtension(source).ToLowerInvariant());
                         }
+                        // The limit applies only to photos that are not listed yet, and it is
+                        // checked before the copy so that a photo left out is not stored.
+                        var listed = Editor.Photos.Contains(target);
+                        if (!listed && Editor.Photos.Count >= ManualPhotoLimit) { overLimit++; continue; }
                         // Picking a file that already is the stored copy skips the copy, because
                         // copying a file onto itself would throw. Otherwise any existing copy is
                         // overwritten.
                         if (!Path.GetFullPath(source).Equals(target, StringComparison.OrdinalIgnoreCase)) File.Copy(source, target, true);
-                        if (!Editor.Photos.Contains(target)) Editor.Photos.Add(target);
+                        if (listed) { duplicates++; continue; }
+                        Editor.Photos.Add(target);
+                        added++;
                     }
                 }
+                Message = PhotoBatchMessage(added, duplicates, overLimit, unreadable);
             }
             return Task.CompletedTask;
         });
@@ -293,6 +313,20 @@
         CreateShareCommand = Command(CreateShareAsync); ReceiveShareCommand = Command(ReceiveShareAsync);
     }
 
+    /// <summary>
+    /// Null means the file decodes as a photo. Any other value is the reason it does not, worded
+    /// for the user.
+    /// </summary>
+    private static string? PhotoReadError(string source)
+    {
+        try
+        {
+            using var decoded = MarketingMedia.ReadPhoto(source);
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return PlainMessage.ForUser(ex.Message); }
+    }
+
     private void MoveSelectedPhoto(int delta)
     {
         var index = Editor.Photos.IndexOf(SelectedPhoto!);
@@ -314,6 +348,23 @@
         SelectedPhoto = photo;
         Changed(nameof(PhotoPosition));
         Message = "照片順序已調整，請儲存草稿。第一張照片會用來製作首圖。先前已確認的貼文不會跟著更改。";
+    }
+
+    /// <summary>
+    /// The first line always gives the main result. The other lines appear only when their count
+    /// is above zero, so an ordinary selection gives a single line.
+    /// </summary>
+    private static string PhotoBatchMessage(int added, int duplicates, int overLimit, List<string> unreadable)
+    {
+        var lines = new List<string> { added > 0 ? $"已加入 {added} 張照片，請儲存物件草稿。" : "沒有加入新照片。" };
+        if (duplicates > 0) lines.Add($"{duplicates} 張已在清單中，未重複加入。");
+        if (overLimit > 0) lines.Add($"每筆物件最多 {ManualPhotoLimit} 張照片，{overLimit} 張未加入。");
+        if (unreadable.Count > 0)
+        {
+            lines.Add($"{unreadable.Count} 張無法讀取：");
+            lines.AddRange(unreadable);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     private async Task ArrangeCoverWithAiAsync()
